When someone signs in while the network is briefly down or the image server answers with a temporary error, the account picture is given up on after that single download and the account keeps showing only its initials. A short hiccup should not cost the user their picture until the account is next applied. The avatar should still turn up by itself, within a minute or so of quick failures, once the problem clears. Permanent failures should stay as quiet and final as today, and signing out, switching account or shutting down must not leave the old account's download being repeated.

The weakness is in how the avatar load treats failure. The web branch of LoadAuthAvatarAsync makes one GetStreamAsync call, decodes whatever comes back, and the comment above the try says that any failure is swallowed and leaves the avatar unset. That is sensible for a decorative image, but it puts a dropped connection and a missing image in the same bucket. The first often cures itself within seconds, and the second never does.

Nothing in the load comes back for a second look. The account view is applied with the session user or with null from the display settings part of the view model, so a new download starts only when that happens again. How often a session is reapplied still has to be checked, but a user who signs in on a flaky connection probably sees initials for a long while, although the picture is perfectly available.

So I want bounded retries for failures that are plausibly temporary, and only for the web branch. A local path is either there or not: the File.Exists branch involves no network, and trying it again buys nothing. I keep that branch as it is and move only the download into its own method, DownloadAuthAvatarAsync, which returns the finished bitmap or null.

The next question is what counts as temporary. An HttpRequestException without a status code means no usable response arrived, as with a failed name lookup or a refused connection, so I retry it. With a status code, I retry 408, 429 and everything from 500 up. A 404 or 403 is the server's settled answer, and asking again is only noise. An IOException while reading is treated like a lost connection.

Timeouts need care, because HttpClient reports its own timeout as a TaskCanceledException, the same type a cancelled token produces. The distinguishing mark is the inner TimeoutException, so I match on that. Cancellation through the _shutdown token carries no such inner exception, is therefore not judged temporary, and leaves the loop at once. Treating every cancellation alike would either lose the timeout case or make shutdown look like something to retry.

There is a subtler point in how the bytes are read. GetStreamAsync returns once the headers are in, and the Bitmap constructor then pulls the body off the network while decoding. A connection lost halfway would surface from inside the decoder, where I cannot reliably tell a broken transfer from a broken image. I therefore fetch the whole body with GetByteArrayAsync and decode from a MemoryStream afterwards. Transport errors come from the download, and decode errors come from the decode.

That has a side effect worth knowing. The client's timeout, which is 100 seconds by default, now covers the body as well as the headers, so a transfer slower than that fails and is retried instead of dragging on. The body also arrives through an awaited call, so no thread is blocked on the network during decoding. The cost is holding the encoded image in memory for a moment, which seems fair for an avatar.

Decoding sits outside the inner try on purpose. If the server delivers something that is not an image, the constructor throws, the exception passes straight out of the download method, and the outer handling swallows it as it does today. Retrying a bad image would fetch the same bytes again. Keeping the catch around the one network call also means the filter never has to reason about decoder exceptions.

For the schedule I use three pauses of 2, 10 and 30 seconds, which allows four attempts in all. The first catches a brief blip, and the last gives a reconnecting laptop some time. The pauses add up to 42 seconds, so with attempts that fail quickly the whole effort ends in under a minute. An endless loop would be wrong for something this minor, and listening for network change events would add a subscription to manage while still missing server errors.

Retrying makes a load live longer, so staleness matters more than before. ApplyAuthAccountView already takes a fresh number from _authAvatarLoadVersion on every call, including the one for a null user, because the increment comes first. I make the loop condition compare against that counter, so each attempt starts only while its load is still the latest. After a sign-out or an account switch, a waiting load wakes up, sees the mismatch and returns null, which the caller already handles by returning.

I considered a cancellation source per load, cancelled by the next apply. It would cut the pause itself short, but it needs another field, its own disposal and a link to the shutdown token, all handled in a method that is synchronous and touches none of that now. The counter gives the guarantee that matters, no further requests for a superseded account. An attempt already in flight when the switch happens still runs out, and its late result is covered by the stale check the header comment describes.

Take an https address whose server answers 503 once and then serves the image. Today GetStreamAsync throws on the 503, the exception is swallowed and the avatar stays null for good. With the loop, attempt 0 fails with status 503, the filter accepts it, the load waits 2 seconds, and attempt 1 returns the bitmap. If the server answers 404 instead, the filter rejects it on attempt 0 and the outcome matches the present one: one request and no avatar.

Now take a load with version 1 that fails because the connection is refused, followed by a sign-out during the 2 second pause. The sign-out raises the counter to 2. When the pause ends, the loop compares 1 with 2, finishes without another request and yields null. If the server keeps answering 500 and nobody signs out, attempts 0, 1 and 2 are each followed by a pause, and on attempt 3 the index equals the number of pauses, so the exception goes out to be swallowed.

A test should pin down the request count with a small local listener: two requests and an assigned avatar for a 503 followed by an image, one request for a 404, one for a body that does not decode, and no second request when the user is cleared during the first pause. It should also cancel during a pause and see the load end promptly, since Task.Delay takes the shutdown token. The comments that promise a single try, and the one explaining when the bitmap is null, need to say what is now true.

@@ -1,11 +1,14 @@
 /*
  * Builds the home navigation list, formats the labels for window interaction state and the
  * signed-in account, and loads the account avatar. ApplyAuthAccountView clears the avatar, sets
- * the display name and initials, then starts LoadAuthAvatarAsync without awaiting it. A shared
- * counter, _authAvatarLoadVersion, is incremented on each apply so that a load which finishes late
- * can tell it is stale and dispose its bitmap. The observable properties declared at the end raise
- * change notices for the computed properties that depend on them.
+ * the display name and initials, then starts LoadAuthAvatarAsync without awaiting it. A web avatar
+ * whose download fails for a temporary reason is tried again a few times, with growing pauses. A
+ * shared counter, _authAvatarLoadVersion, is incremented on each apply so that a load which
+ * finishes late can tell it is stale and dispose its bitmap, and so that a load which is waiting to
+ * retry gives up. The observable properties declared at the end raise change notices for the
+ * computed properties that depend on them.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -135,7 +138,8 @@
     {
         // Each call takes a new version, e.g. a first call gets 1 and a second call gets 2, so a
         // load started by the first call that finishes afterwards compares 1 with 2 and disposes
-        // its bitmap.
+        // its bitmap. A load that is pausing between attempts makes the same comparison and sends
+        // no further request. Sign-out counts as a call too.
         var avatarVersion = Interlocked.Increment(ref _authAvatarLoadVersion);
         // Cleared first so the previous user's image is not shown while the new one loads or after
         // sign-out.
@@ -161,7 +165,8 @@
             return;
         }
 
-        // Any failure, including cancellation, a bad image or an unreadable file, is swallowed and
+        // Temporary download failures are retried inside the download. Any failure that still
+        // arrives here, including cancellation, a bad image or an unreadable file, is swallowed and
         // leaves the avatar unset.
         try
         {
@@ -171,19 +176,15 @@
             if (Uri.TryCreate(avatarImageUrl, UriKind.Absolute, out var avatarUri)
                 && (avatarUri.Scheme == Uri.UriSchemeHttp || avatarUri.Scheme == Uri.UriSchemeHttps))
             {
-                // A fresh client per load, disposed when this block ends.
-                using var client = new HttpClient();
-                // The shutdown token stops the download on shutdown, and ConfigureAwait(false)
-                // keeps decoding off the captured context.
-                await using var stream = await client.GetStreamAsync(avatarUri, _shutdown.Token).ConfigureAwait(false);
-                bitmap = new Bitmap(stream);
+                bitmap = await DownloadAuthAvatarAsync(avatarUri, avatarVersion).ConfigureAwait(false);
             }
             else if (File.Exists(avatarImageUrl))
             {
                 bitmap = new Bitmap(avatarImageUrl);
             }
 
-            // Null when the value is neither a web URI nor an existing file.
+            // Null when the value is neither a web URI nor an existing file, or when a newer apply
+            // superseded this load between two download attempts.
             if (bitmap is null)
             {
                 return;
@@ -212,6 +213,62 @@
         }
     }
 
+    // Pauses after the first, second and third failed attempt; a fourth failure is final.
+    private static readonly TimeSpan[] AuthAvatarRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    private async Task<Bitmap?> DownloadAuthAvatarAsync(Uri avatarUri, int avatarVersion)
+    {
+        // A fresh client per load, shared by its attempts and disposed when the load ends.
+        using var client = new HttpClient();
+
+        // An attempt starts only while this load is still the latest one, so signing out or
+        // switching account during a pause ends the loop without another request.
+        for (var attempt = 0; avatarVersion == Volatile.Read(ref _authAvatarLoadVersion); attempt++)
+        {
+            byte[] imageBytes;
+            try
+            {
+                // The whole body is read before decoding, so a connection lost halfway fails here
+                // and is not mistaken for a bad image. The shutdown token stops the download on
+                // shutdown, and ConfigureAwait(false) keeps decoding off the captured context.
+                imageBytes = await client.GetByteArrayAsync(avatarUri, _shutdown.Token).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (attempt < AuthAvatarRetryDelays.Length && IsTemporaryAvatarFailure(exception))
+            {
+                await Task.Delay(AuthAvatarRetryDelays[attempt], _shutdown.Token).ConfigureAwait(false);
+                continue;
+            }
+
+            // A decoding error is left to the caller; the same bytes would only fail again.
+            using var imageStream = new MemoryStream(imageBytes);
+            return new Bitmap(imageStream);
+        }
+
+        return null;
+    }
+
+    private static bool IsTemporaryAvatarFailure(Exception exception)
+    {
+        return exception switch
+        {
+            // The server answered: only timeouts, throttling and server errors may clear up.
+            HttpRequestException { StatusCode: { } statusCode } =>
+                statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                || (int)statusCode >= 500,
+            // No usable answer at all, e.g. a failed name lookup or a dropped connection.
+            HttpRequestException or IOException => true,
+            // The client's own timeout; cancellation by the shutdown token has no such inner
+            // exception and is not retried.
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            _ => false,
+        };
+    }
+
     private static string FormatAccountInitials(string displayName)
     {
         // Example: "  alice " trims to "alice" and yields "A"; an empty or whitespace-only name
